The import tests build a 1.x install with exactly one IP check and one IP state file, and only the plain import checks that the history and IP state are carried over. Nothing shows that several IP state files all arrive, each with its own content, or that --new-checks carries the history and IP state at all. Nothing checks that the 1.x folder is left untouched either. A venue often has more than one IP check, and losing or mixing up their state, or damaging the old install, would go unnoticed. The tests should pin these outcomes in both modes.

The `Legacy` helper writes a single appsettings.json whose `IpChecks` array has one entry, "network-ips", with a label for "Ethernet 2". Beside it, it writes `healthmonitor.db` and one state file, `ipstate-network-ips.json`, holding "{}". So every run of the import sees one IP state file, and the only count the tests can assert is "1 file(s)". Counting one thing is the weakest way to check a loop. An import that copied only the first match, or only the file named after the labelled check, would pass every test here.

The plain-import test does check that history.db holds "1.x history" and that the IP state file exists under checks. The --new-checks test checks none of that. It looks only at its output lines and the rewritten config.json and config.1x.json. The rewrite path is the larger one, and it would be easy for it to skip the data copy without any test noticing. I want the same three facts pinned there: the "[OK] Network IP history: 1 file(s)" line, the history contents, and the state file under checks.

There is also nothing about the source. The first test is named for copying, but no assertion stops the import from moving healthmonitor.db, or from protecting the password inside the original appsettings.json in place. A venue may need to roll back to 1.x. So after the import, the old install should still hold "venue-secret" in plain form, the history file should still read "1.x history", and the IP state file should still be in its data folder. The --new-checks test should also confirm that the original appsettings.json still holds the plain password. That is where a rewrite is most tempting.

For the several-file case, I extend `Legacy` rather than write a second builder. A new trailing `params string[] moreIpChecks` keeps both current calls, `Legacy(agent)` and `Legacy(agent, "...")`, compiling and meaning what they mean today. Each extra name does two things. It appends an unlabelled entry to `IpChecks` after the labelled one, and it writes its own `ipstate-{name}.json`. The settings and the data then agree with each other, the way a real 1.x install would. If the state files ignored the settings, that would only pin a quirk.

I could add the extra checks through `extraMonitor` instead, but that text lands first inside Monitor, before `IpChecks`. Using it would give the object a second `IpChecks` key, and it would test duplicate-key handling, not several checks. So I build the extra entries as a string before the raw literal and interpolate it right after the closing brace of the first entry. In the `$$` string, that reads `} }{{extraIps}} ]`. The lone `}` characters stay literal, and `{{extraIps}}` is the hole. With no extra names, `string.Concat` over an empty sequence gives an empty string, so the line reads exactly as it does now. The existing tests see the same settings text.

The state file contents must differ per check, or a mix-up would go unseen. A copy that wrote vpn-ips' state under backup-ips' name would still leave three files. So the extra files hold a small JSON object naming their check, and a private helper `IpState` produces it. The new test compares each copied file against that same helper. The original "network-ips" file keeps its "{}" content, and I check that it arrives as "{}" too.

The new test is a Theory over `newChecks`, false and true, so one body covers both modes. It builds the argument array for either mode and passes it to `agent.Run`. `Run` is probably a `params string[]` method, given the calls already in the file, so handing it an array is the same call. The test runs `Legacy(agent, "", "vpn-ips", "backup-ips")`, so there are three state files in total.

Here is what I expect from that input. With `newChecks` false, the output should contain "[OK] Network IP history: 3 file(s)". The checks subfolder should hold exactly three `ipstate-*.json` files: network-ips with "{}", and vpn-ips and backup-ips each with its own `IpState` text. With `newChecks` true, the same four facts should hold. Under today's tests, the most this setup is ever checked for is one file and its existence.

Counting files with `Directory.GetFiles(checks, "ipstate-*.json")` pins "exactly three". It catches both a missing file and a stray extra one. The check runs against the source data folder too, with the same pattern. Three files still there shows they were copied, not moved. This assumes the import names files in checks as they were named in 1.x. The first test already relies on that, since it looks for `ipstate-network-ips.json` under checks.

One edge case: in --new-checks mode the two extra IP checks carry no labels. The import probably reports labels only for checks that have them, but this test makes no claim either way. It asserts nothing about the labels line or about how the rewritten `IpChecks` looks. That keeps it to the data copy, which is its subject. The labelled-check behaviour stays pinned by the existing --new-checks test, whose input does not change.

I leave the refusal test alone. It is tempting to assert that a refused import copied no history, but nothing in the file says whether the copy happens before or after the config.json check. Pinning that would be a guess, not a requirement.

The file's header comment lists what the tests cover, so it needs to mention the new facts: both modes carry the history and every IP state file unchanged, and the 1.x folder is left as it was. The summary on `Legacy` also has to say that extra names add IP checks and their state files, so the helper's doc stays true. No existing assertion is loosened or dropped. Every current check stays as it is, and the new ones only narrow what counts as a passing import.

@@ -4,7 +4,8 @@
  * text is carried over with only the SQL password protected. With --new-checks, the settings are
  * rewritten into this version's check sections. The last test pins the refusals: an existing
  * config.json is left alone, a missing source folder fails, and --new-checks alone is a usage
- * error.
+ * error. In both modes the history and every IP state file arrive unchanged, and the 1.x folder
+ * itself is left as it was.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,13 +15,18 @@
 /// <summary>--import-1x, with and without --new-checks, from a 1.x install made for the test.</summary>
 public sealed class ImportTests
 {
-    /// <summary>A 1.x install: appsettings.json (comments and a trailing comma), its history and IP state.</summary>
-    private static string Legacy(Agent agent, string extraMonitor = "")
+    /// <summary>
+    /// A 1.x install: appsettings.json (comments and a trailing comma), its history and IP state.
+    /// Each name in moreIpChecks adds an unlabelled IP check after "network-ips" and its own state file.
+    /// </summary>
+    private static string Legacy(Agent agent, string extraMonitor = "", params string[] moreIpChecks)
     {
         // The 1.x folder sits under DataFolder so that Agent's Dispose removes it; the import
         // target is the data subfolder beside it.
         var folder = Path.Combine(agent.DataFolder, "1x");
         Directory.CreateDirectory(Path.Combine(folder, "data"));
+        // Extra IP checks follow the labelled one inside IpChecks; with none, the text is unchanged.
+        var extraIps = string.Concat(moreIpChecks.Select(name => ", { \"Name\": \"" + name + "\" }"));
         // In this $$ string the three opening braces are a literal brace followed by the
         // interpolation, so extra text lands first inside Monitor and must bring its own trailing
         // comma.
@@ -32,16 +38,21 @@
               "Monitor": {{{extraMonitor}}
                 "LogFileChecks": [ { "Name": "errors", "Path": "D:\\CashRallato\\Logs\\CashRallato.log", "SearchString": "ERROR" } ],
                 "SqlChecks": [ { "Name": "db", "ConnectionString": "Server=venue-sql;Database=CashRallato;User ID=reader;Password=venue-secret" } ],
-                "IpChecks": [ { "Name": "network-ips", "Labels": { "Ethernet 2": "WAN" } } ],
+                "IpChecks": [ { "Name": "network-ips", "Labels": { "Ethernet 2": "WAN" } }{{extraIps}} ],
               }
             }
             """);
         File.WriteAllText(Path.Combine(folder, "data", "healthmonitor.db"), "1.x history");
         File.WriteAllText(Path.Combine(folder, "data", "ipstate-network-ips.json"), "{}");
+        foreach (var name in moreIpChecks)
+            File.WriteAllText(Path.Combine(folder, "data", $"ipstate-{name}.json"), IpState(name));
         return folder;
     }
 
     private static string Data(Agent agent) => Path.Combine(agent.DataFolder, "data");
+
+    /// <summary>What a 1.x IP state file holds for the named check; distinct per check so a mix-up shows.</summary>
+    private static string IpState(string check) => "{ \"Check\": \"" + check + "\" }";
 
     [Fact]
     public void Import_CopiesSettingsHistoryAndIpState_AndEncryptsThePassword()
@@ -62,6 +73,10 @@
         Assert.DoesNotContain("venue-secret", config);
         Assert.Contains("Password=dpapi:", config);
         Assert.Contains("// 1.x settings", config);
+        // The import copies and never edits the source: the 1.x install is as it was.
+        Assert.Contains("venue-secret", File.ReadAllText(Path.Combine(legacy, "appsettings.json")));
+        Assert.Equal("1.x history", File.ReadAllText(Path.Combine(legacy, "data", "healthmonitor.db")));
+        Assert.True(File.Exists(Path.Combine(legacy, "data", "ipstate-network-ips.json")));
     }
 
     [Fact]
@@ -77,6 +92,10 @@
         Assert.True(exit == 0, output + error);
         Assert.Contains("[OK] The new settings load; the SQL password is now encrypted", output);
         Assert.Contains("[OK] NIC labels kept from 1.x: Ethernet 2 = WAN", output);
+        // The history and IP state come across in this mode as well.
+        Assert.Contains("[OK] Network IP history: 1 file(s)", output);
+        Assert.Equal("1.x history", File.ReadAllText(Path.Combine(Data(agent), "history.db")));
+        Assert.True(File.Exists(Path.Combine(Data(agent), "checks", "ipstate-network-ips.json")));
         // Comments are skipped when parsing, since the written config may carry them.
         var config = JsonNode.Parse(File.ReadAllText(Path.Combine(Data(agent), "config.json")), documentOptions: new() { CommentHandling = System.Text.Json.JsonCommentHandling.Skip })!;
         Assert.Equal("venue-key", (string?)config["ApiKey"]);
@@ -93,6 +112,8 @@
         var kept = File.ReadAllText(Path.Combine(Data(agent), "config.1x.json"));
         Assert.DoesNotContain("venue-secret", kept);
         Assert.Contains("dpapi:", kept);
+        // The original 1.x settings themselves are not rewritten.
+        Assert.Contains("venue-secret", File.ReadAllText(Path.Combine(legacy, "appsettings.json")));
     }
 
     [Fact]
@@ -115,4 +136,29 @@
         // --new-checks without --import-1x exits 2, the same code as an unknown option.
         Assert.Equal(2, agent.Run("--new-checks", "--data-folder", Data(agent)).Exit);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Import_CopiesEveryIpStateFile_UnchangedInBothModes(bool newChecks)
+    {
+        using var agent = new Agent();
+        var legacy = Legacy(agent, "", "vpn-ips", "backup-ips");
+        var arguments = newChecks
+            ? new[] { "--import-1x", legacy, "--new-checks", "--data-folder", Data(agent) }
+            : new[] { "--import-1x", legacy, "--data-folder", Data(agent) };
+
+        var (exit, output, error) = agent.Run(arguments);
+
+        Assert.True(exit == 0, output + error);
+        Assert.Contains("[OK] Network IP history: 3 file(s)", output);
+        var checks = Path.Combine(Data(agent), "checks");
+        // Exactly the three state files arrive, each with its own content.
+        Assert.Equal(3, Directory.GetFiles(checks, "ipstate-*.json").Length);
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(checks, "ipstate-network-ips.json")));
+        foreach (var name in new[] { "vpn-ips", "backup-ips" })
+            Assert.Equal(IpState(name), File.ReadAllText(Path.Combine(checks, $"ipstate-{name}.json")));
+        // The state files are copied, not moved: the 1.x folder still has all three.
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(legacy, "data"), "ipstate-*.json").Length);
+    }
 }
